The code that builds the deploy XML spells out the same PowerShell execute block twice and the same uninstall registry path five times, each as a long escaped string. A typo in one copy could leave install and uninstall out of step without anyone noticing. Please have each of these stated once, so the install and uninstall tasks read clearly. The generated XML must stay exactly as it is.

CreateDeployXML appends the deploy text line by line. For install it writes a six-line execute element that runs installppkg.ps1, then four addregkey lines. For uninstall it writes the same six-line execute element again, with only the script name changed, and then one removeregkey line. All five registry lines carry the full HKLM uninstall path as an escaped literal followed by UninstallKey. The comment above the addregkey lines says that uninstall has to delete exactly the entry that install creates, but today that rests on five hand-copied literals agreeing. What actually differs between the lines, namely the value name, the data and the type, sits far to the right behind identical text.

I put the path into one local, lsUninstallPath, declared just before the first addregkey line and reused by removeregkey further down the same method. The execute element goes into a small private static method that takes the builder and the script name. A local is enough for the path because only this method needs it here, while the six appended lines are a real repeated step and deserve a name. I considered building these elements through the XML classes instead, but that would change how values such as Product are written into the text, and a tidy-up should not do that. I also leave the four addregkey lines as separate statements: once the path is short, their differences are easy to see, and wrapping them as well would hide more than it saves.

The escaping is where a slip is most likely. For the script name installppkg.ps1, the present literal gives -File ".\installppkg.ps1" inside the parameter element. The new line joins the text up to and including the backslash, the name, and then the closing quote, so it gives the same characters. With uninstallppkg.ps1 it gives -File ".\uninstallppkg.ps1", again as now. The leading spaces in each appended line are carried over too.

For the registry part, take an UninstallKey of {A1}. The present addregkey lines produce HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\{A1} as the path, and the local holds exactly that string. The removeregkey line needs one more backslash at the end, because that marks the whole subkey for removal. I keep that backslash on the removeregkey line itself and out of the local, since the addregkey paths must not have it. The property is now read once for these five lines instead of five times, which also makes it plain that they all share one value.

Callers notice nothing: the method signature is untouched, and the class is still created with its parameterless constructor, as the REST command code does. A test worth having sets a fixed UninstallKey, Product and Version, calls CreateDeployXML, and checks that Deploy holds one execute element per script with the right file name, four addregkey elements with the same path, and a removeregkey path equal to that path plus a single trailing backslash.

@@ -73,36 +73,27 @@
 
             // The script path is relative to the working directory, and its file name must match
             // the one GetAdditionalScripts writes.
-            lsBuilder.AppendLine("         <execute path=\"powershell\">");
-            lsBuilder.AppendLine("           <parameters>");
-            lsBuilder.AppendLine("             <parameter>-ExecutionPolicy UnRestricted</parameter>");
-            lsBuilder.AppendLine("             <parameter>-File \".\\installppkg.ps1\"</parameter>");
-            lsBuilder.AppendLine("           </parameters>");
-            lsBuilder.AppendLine("         </execute>");
+            AppendPowershellTask(lsBuilder, "installppkg.ps1");
 
             // The same UninstallKey is used here, in productcode and in removeregkey, so uninstall
             // deletes exactly the entry that install creates. Setting SystemComponent to 1 hides
             // the entry from the Windows installed-programs list.
-            lsBuilder.AppendLine("         <addregkey path=\"HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + UninstallKey + "\" name=\"DisplayName\" value=\"" + Product + " " + Version + "\" type=\"REG_SZ\" />");
-            lsBuilder.AppendLine("         <addregkey path=\"HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + UninstallKey + "\" name=\"DisplayVersion\" value=\"" + ReleaseName + "\" type=\"REG_SZ\" />");
-            lsBuilder.AppendLine("         <addregkey path=\"HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + UninstallKey + "\" name=\"Publisher\" value=\"" + Manufacturer + "\" type=\"REG_SZ\" />");
-            lsBuilder.AppendLine("         <addregkey path=\"HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + UninstallKey + "\" name=\"SystemComponent\" value=\"1\" type=\"REG_DWORD\" />");
+            string lsUninstallPath = "HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + UninstallKey;
+            lsBuilder.AppendLine("         <addregkey path=\"" + lsUninstallPath + "\" name=\"DisplayName\" value=\"" + Product + " " + Version + "\" type=\"REG_SZ\" />");
+            lsBuilder.AppendLine("         <addregkey path=\"" + lsUninstallPath + "\" name=\"DisplayVersion\" value=\"" + ReleaseName + "\" type=\"REG_SZ\" />");
+            lsBuilder.AppendLine("         <addregkey path=\"" + lsUninstallPath + "\" name=\"Publisher\" value=\"" + Manufacturer + "\" type=\"REG_SZ\" />");
+            lsBuilder.AppendLine("         <addregkey path=\"" + lsUninstallPath + "\" name=\"SystemComponent\" value=\"1\" type=\"REG_DWORD\" />");
             lsBuilder.AppendLine("    </tasks>");
             lsBuilder.AppendLine("  </install>");
 
             lsBuilder.AppendLine("  <uninstall>");
             lsBuilder.AppendLine("    <tasks>");
 
-            lsBuilder.AppendLine("         <execute path=\"powershell\">");
-            lsBuilder.AppendLine("           <parameters>");
-            lsBuilder.AppendLine("             <parameter>-ExecutionPolicy UnRestricted</parameter>");
-            lsBuilder.AppendLine("             <parameter>-File \".\\uninstallppkg.ps1\"</parameter>");
-            lsBuilder.AppendLine("           </parameters>");
-            lsBuilder.AppendLine("         </execute>");
+            AppendPowershellTask(lsBuilder, "uninstallppkg.ps1");
 
             // The path ends in a backslash, which marks the whole Uninstall subkey for removal
             // rather than a single value.
-            lsBuilder.AppendLine("         <removeregkey path=\"HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + UninstallKey + "\\\" />");
+            lsBuilder.AppendLine("         <removeregkey path=\"" + lsUninstallPath + "\\\" />");
             lsBuilder.AppendLine("    </tasks>");
             lsBuilder.AppendLine("  </uninstall>");
             lsBuilder.AppendLine("<repair>");
@@ -124,6 +115,18 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Appends the execute element that runs one of the package's PowerShell scripts.
+        /// </summary>
+        private static void AppendPowershellTask(StringBuilder lsBuilder, string lsScriptName)
+        {
+            lsBuilder.AppendLine("         <execute path=\"powershell\">");
+            lsBuilder.AppendLine("           <parameters>");
+            lsBuilder.AppendLine("             <parameter>-ExecutionPolicy UnRestricted</parameter>");
+            lsBuilder.AppendLine("             <parameter>-File \".\\" + lsScriptName + "\"</parameter>");
+            lsBuilder.AppendLine("           </parameters>");
+            lsBuilder.AppendLine("         </execute>");
         }
         /// <summary>
         /// Both files are overwritten if present. Any write exception propagates to the caller, so
